The AI's random choices (whether to wait before opening, and similar) come from a generator seeded with the clock, so a game or test that relies on them cannot be replayed. Callers need a way to fix the seed for reproducible runs and to return to clock-based seeding afterwards.

Every random decision the bot makes goes through GetRandomFloat, which reads a single private static Random. That generator is created once, seeded with (int)DateTime.Now.Ticks, and nothing else can touch it. MakeNonDeterministicDecision compares probabilityToTakeDecision against that draw whenever Scala40AIConfig.AlwaysDeterministic is off. So the only choices today are fully deterministic play or a sequence that differs on every start. A test that wants to check the probabilistic branch, such as the waitProb decision made when trying to open, has no way to get the same draws twice.

I want a small public entry point beside GetRandomFloat that replaces the generator. It takes a nullable seed. A value builds a new Random with that seed, and null builds one from the tick count again, exactly as the field initialiser does. Replacing the instance is simpler than keeping a second generator or threading a Random through MakeNonDeterministicDecision. Threading it through would change a signature that the play policies already call. The field is not readonly, so reassigning it needs no other change. GetRandomFloat and MakeNonDeterministicDecision keep their signatures and behaviour, so existing callers get what they get today until someone calls the new method.

The field's doc comment says sequences differ between runs instead of repeating. That stops being unconditionally true, so it has to mention that a fixed seed makes them repeat. Random is not thread-safe, and swapping the instance does not change that, so nothing new is promised there. Reseeding affects every caller, because the generator is shared, and the comment says so.

As an example, calling the method with 42, drawing two floats, calling it with 42 again and drawing two more gives the same pair both times. Under the present code two such pairs generally differ, because there is no way to reset the generator. Calling it with null afterwards goes back to the clock-seeded behaviour. A test should pin down that a repeated seed gives an identical sequence of GetRandomFloat values. It should also check that with AlwaysDeterministic off, MakeNonDeterministicDecision(0.5f, false) gives the same series of results after reseeding with the same value.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Seeded from the current tick count cast to int, so sequences differ between runs instead
-        /// of repeating. Shared by every caller of GetRandomFloat.
+        /// of repeating, unless SetRandomSeed fixes the seed. Shared by every caller of
+        /// GetRandomFloat and so by MakeNonDeterministicDecision.
         /// </summary>
         private static Random rand = new Random((int)DateTime.Now.Ticks);
 
@@ -40,6 +41,19 @@
         public static float GetRandomFloat()
         {
             return (float)rand.NextDouble();
+        }
+
+        /// <summary>
+        /// Replaces the shared generator. A given seed makes later GetRandomFloat values, and so
+        /// the non-deterministic decisions, repeat in the same order; null goes back to seeding
+        /// from the current tick count. Affects every caller, since the generator is shared.
+        /// </summary>
+        public static void SetRandomSeed(int? seed)
+        {
+            if (seed.HasValue)
+                rand = new Random(seed.Value);
+            else
+                rand = new Random((int)DateTime.Now.Ticks);
         }
 
         /// <summary>
